When the scene starts, no preset button shows the right sprite and the 16 step buttons don't show preset 1's dots. Preset 1 is already selected, but each instance treats it as already shown, so nothing is painted or loaded. You have to click another preset and come back before the grid matches preset 1. The first frame should show the current selection fully.

Each instance keeps savedPresetNumber and compares it with PresetContorller.choosedPresetNumber in Update. Only when the two differ does it repaint its Button child with the controller's ActiveSprite or InactiveSprite. Only then does the selected instance copy its LineWidget's Elem1 through Elem16 into MainMassive.DotsMassive and onto Button1 through Button16. Start sets savedPresetNumber to 1, and the comment there admits this matches the controller's initial selection. So on the first frames the comparison is false for every instance and nothing is refreshed. The preset buttons keep whatever sprite the scene gave them, and the step buttons and row 0 of DotsMassive are never loaded from preset 1's line. The same gap appears whenever the controller starts on any value an instance happens to be initialised to.

I want the refresh to happen on the first Update, not in Start. The Update path already does everything needed: it paints every instance and loads the selected line. All it needs is a saved value that cannot equal any real selection. I'd rather not call the refresh logic from Start. Start order between scripts is not fixed, and the StateOfTheElement components on the line widget's elements are probably not guaranteed to be ready then. Copying the current choosedPresetNumber into savedPresetNumber in Start would repeat the bug for whatever the controller starts on. So I'll introduce a private constant, NoPresetShown, with the value -1, and assign it in Start. Presets are probably numbered from 1, since the row index is choosedPresetNumber - 1 and a zero or negative preset would index DotsMassive out of range. A negative value is therefore safely outside every personalPresetNumber, including the rows the scene builder assigns. The Start comment has to be rewritten, because it currently describes the skipped refresh as intended.

Take an example where the controller starts on 1 and there are two instances. Under the present lines both hold savedPresetNumber 1, so Update does nothing in either. Button1 through Button16 keep their scene state, and DotsMassive[0, 0..15] is whatever it was initialised to. Under the new lines, on the first frame instance 2 sees -1 != 1 and sets its Button child to InactiveSprite. Instance 1 sets ActiveSprite and reads LineWidget1's Elem1..Elem16. If only Elem5 is active, DotsMassive[0, 4] becomes 1 and the rest of that row 0. Button5 turns active with buttonPressed true, and the other fifteen turn inactive with buttonPressed false. After that both instances hold 1, and the existing change detection behaves exactly as before.

The only behavioural difference is this one forced refresh per instance on its first Update. Clicking presets later, including clicking the already selected one, works as it does now. The instance with personalPresetNumber equal to the initial selection now overwrites the step buttons' pressed state on the first frame. That is the intended effect, so anything relying on the scene's hand-set button states for preset 1 would now see the line widget's states instead.

A play-mode test should start with the controller on 1 and a line widget with a known pattern. After one frame it should assert that preset 1's Button child uses the active sprite and another preset's uses the inactive one. It should also check that DotsMassive row 0 and Button1..16 match the pattern.

@@ -10,13 +10,17 @@
 public class PresetButtonScript : MonoBehaviour {
 
 	
+	// No real preset uses this number, so a saved value equal to it always differs from the selection.
+	private const int NoPresetShown = -1;
+	
 	private int savedPresetNumber;
 	public int personalPresetNumber;
 	
 	void Start () {
-		// Starts at 1, matching the controller's initial selection, so nothing refreshes until the
-		// selection first moves away from 1.
-		savedPresetNumber = 1;
+		// Starts at a number no preset uses, so the first Update always sees a change: every instance
+		// paints its Button child, and the selected one loads its line into MainMassive.DotsMassive
+		// and onto Button1 through Button16, even when the initial selection is never changed.
+		savedPresetNumber = NoPresetShown;
 	}
 	
 	void Update () {
